The free-stars screen pays a one-time reward for each link, but nothing shows what a link is worth or whether it has already paid. A player has to tap each one to find out. While a link's reward is still unclaimed, the screen should show the amount next to it, and it should show nothing once the reward is claimed, so players know which taps are still worth making.

Today the screen's only drawn element is the back button in OnGUI, which plays the audio and loads dialog_show.scene_mainmenu. The rewards exist only inside Update's raycast branches. facebook, twitter and weibo pay 10 through highscore.save_buy_stars, appstore pays 20 and moregame pays 30. Each branch pays only while its highscore flag (facebook_stars, review_stars and so on) is 0. That state is saved but never shown. Someone who has already claimed the twitter stars sees the same screen as someone who has not.

I want OnGUI to draw a "+N" label just above each link object while its flag is still 0. A small helper takes the link's name, whether it is unclaimed, and the amount. It looks the object up with GameObject.Find, which Start already uses for super_star. It projects the object's position with Camera.main.WorldToScreenPoint and draws a GUI.Label there. Screen coordinates count y up from the bottom and GUI coordinates count it down from the top, so the label's y is Screen.height minus the projected y, minus a little more to lift it above the link. Each call passes the flag as a comparison with 0, written exactly as Update tests it, so the helper never depends on the numeric type highscore uses for these fields.

One alternative is to hide or tint the link objects once they are claimed. That would stop people tapping them, but the links still need to open their pages after the reward is paid, so they must stay as they are. Placing a fixed label per link in the GUI would break as soon as the scene layout moves things. Projecting each link's real position avoids that. I also considered caching the lookups in Start. OnGUI runs often, but there are only five names and the screen is static, so a per-call Find keeps the change in two places.

There are a few edge cases. If a link object is missing from the scene, Find returns null and that label is skipped. Camera.main is touched only after a link has been found, so a scene or test with no link objects and no camera still draws only the button. When the "free stars" object is built with just this component and an AudioSource, that is the path it takes. A point behind the camera has a negative z, and the label is skipped then too. The label uses the default GUI skin rather than botton_, so it does not inherit the button's background. The amounts in OnGUI duplicate the ones Update pays, and a comment ties them together so they are changed as a pair.

For example, on a 960×640 screen, suppose the facebook link projects to (480, 320) and facebook_stars is 0. Today nothing appears there. With the new lines, a label reading "+10" is drawn in the rect x=432, y=240, w=96, h=40. After one tap, Update saves the flag as 1, and on the next OnGUI no label appears for facebook. The others are unchanged, so moregame still shows "+30" until it is tapped. A test should pin down exactly that: a label while the flag is 0 and none once it is 1.

@@ -100,6 +100,27 @@
 	public Texture ok;
 	public Texture cancel;
 
+	// Draws "+stars" just above the named link while its reward is still unclaimed.
+	void draw_reward(string link_name,bool unclaimed,int stars){
+		if(!unclaimed){
+			return;
+		}
+		GameObject link=GameObject.Find(link_name);
+		if(link==null){
+			return;
+		}
+		Vector3 pos=Camera.main.WorldToScreenPoint(link.transform.position);
+		// Behind the camera, so there is nothing to label.
+		if(pos.z<0){
+			return;
+		}
+		// Screen y counts up from the bottom, GUI y counts down from the top.
+		GUI.Label(new Rect(
+			pos.x-Screen.width/20f,Screen.height-pos.y-Screen.height/8f,
+			Screen.width/10f,Screen.height/16f
+		), "+"+stars);
+	}
+
 	
 	void OnGUI(){
 
@@ -116,6 +137,13 @@
 			Application.LoadLevel(dialog_show.scene_mainmenu);
 		}
 
+		// Same amounts that Update pays on the first tap of each link.
+		draw_reward("facebook",highscore.facebook_stars==0,10);
+		draw_reward("twitter",highscore.twitter_stars==0,10);
+		draw_reward("appstore",highscore.review_stars==0,20);
+		draw_reward("weibo",highscore.weibo_stars==0,10);
+		draw_reward("moregame",highscore.moregame_stars==0,30);
+
 
 
 	}
